The sprayer selector can open the wrong screen, or fail without telling the user. If the sprayer device configuration cannot be read, it quietly opens the H-bridge screen, which may be the wrong valve command for a transistor device. The screen it opens is fire-and-forget, so if creating or opening it fails, the error is lost and the user is left on an empty selector.

The selector should open the screen only when it knows the valve type. Otherwise it should explain why in a dialog. Any failure of the opened screen should also be shown.

Today the selector handles a failed device session properly. It shows "Sessao do Dispositivo fechada" with the avisos and returns without opening anything. The next step is weaker. The repository result is read with `result.TryGetValue(out var dispositivoAplicativo, out _) && ... == ConfiguracaoTransistor`. When TryGetValue fails, the whole expression is just false. That makes the device look like H-bridge, and the switch picks `fabrica0` or `fabrica1`. A transistor device whose configuration could not be read therefore gets the H-bridge screen, with nothing shown to the user.

The cause is that "not readable" and "not transistor" fall into the same boolean. The class documentation says any ConfiguracaoPadrao.Valor other than 1 means H-bridge. That rule is about a value that was actually read. It does not cover a value that was never obtained. I keep the rule exactly as it is for values that were read. I only separate out the case where the repository gives nothing back. In that case the selector shows a dialog and returns, the same way the session failure path already does. The title is "Configuracao do Sprayer indisponivel" and the body is the repository's avisos. The discarded `out _` becomes `out var avisosDispositivo` so it can appear in the message.

I don't know the concrete type of those avisos, and I don't know if it can be null. So I format it with string interpolation instead of calling ToString on it. That works for a struct and for a null reference. The session path calls `avisos.ToString()` directly, but there the type is known to be an enum-like AvisosSessaoDoDispositivo. I also don't compare the repository avisos against any success value. I don't know that value, and TryGetValue already tells success from failure.

The second weakness is the push. Each case does `_ = NavigationController.PushAsync(fabricaN.Create(), sessaoDoDispositivo)`. The task is thrown away on purpose, because the doc comment says the run goes on until this screen is popped. But that also throws away any exception from the pushed presenter. The selector itself has nothing to show, so when that happens the user sees a blank screen. I want this failure shown in a dialog just like the other two.

I considered awaiting the push directly inside OnRunStarting. That would change how the run behaves. OnRunStarting would then not finish until the combination screen is popped, which is exactly what the comment says is avoided. Instead, the opening moves into its own async method, and OnRunStarting still discards that method's task. Inside, the method awaits the push within a try/catch and shows "Falha ao abrir" plus the combination name and the exception message.

Because the method is async, everything up to its first await runs synchronously. That means `Create()` and the `PushAsync` call still happen right after `ContextSwitcher.SwitchTo(synchronizationContext)`, on the UI context, as the existing comment requires. A `Create()` that throws now goes to the dialog instead of escaping from OnRunStarting. I await the push without a return-type assumption. Awaiting inside each case compiles whether PushAsync returns Task, Task of something, or another awaitable.

Cancellation is not a failure. If the navigation is cancelled, the user did that or the stack was torn down, and a dialog would be noise. So the catch filters with `excecao is not OperationCanceledException`, and cancellations propagate into the discarded task as before. Catching Exception needs `using System;`, so that import is added.

To name the screen in the failure dialog, and to replace the `(transistor ? 2 : 0) + (veiculoGuia ? 1 : 0)` arithmetic, I introduce a small private enum with the four combinations, in the order of T0 to T3. A static method maps the two booleans to it. The mapping stays the same: transistor and guided vehicle gives T3, transistor alone gives T2, guided vehicle alone gives T1, and neither gives T0. The old code reached T3 through `default`. The new switch keeps `default` on fabrica3 so every enum value has a target. The enum name in the message is meant for diagnosis, not for end users. That is acceptable because the session dialog already shows a raw enum name.

Example one: the session succeeds, `IdentidadeVeiculo` is set, and the repository fails. Today transistor is false and veiculoGuia is true, so the index is 1 and the fabrica1 screen opens. With the change, a "Configuracao do Sprayer indisponivel" dialog appears and nothing is pushed. Example two: the repository succeeds with Valor 1 and `IdentidadeVeiculo` is null. Today the index is 2, which gives fabrica2. With the change the result is TransistorSemVeiculo, which also gives fabrica2, so the normal path is unchanged. Valor 0 or any other value with a vehicle still leads to fabrica1.

The class summary and the OnRunStarting comment both need updating. The class summary now says the selector opens nothing when the session or configuration cannot be read. The OnRunStarting comment now says failures of the discarded screen are reported instead of lost. The statement about the run lasting until this screen is popped is still true.

A test should pin down four things. A failing repository result pushes nothing and shows exactly one dialog. Each of the four (transistor, vehicle) pairs reaches its own factory. A factory whose Create throws leads to a dialog whose title names the combination. A cancelled push shows no dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -14,6 +15,7 @@
 /// Base of the sprayer selector. When it starts, it opens the screen of the device's combination of
 /// valve type and vehicle, with the device session as input: T0 H-bridge without vehicle, T1
 /// H-bridge with guided vehicle, T2 transistor without vehicle, T3 transistor with guided vehicle.
+/// When the session or the sprayer configuration cannot be read, it says so and opens nothing.
 /// </summary>
 public abstract class AplicativoSprayer<T0, T1, T2, T3> : PresentationModelBase<Void, Void>
     where T0 : PresentationModelBase<SessaoDoDispositivo, Void>
@@ -26,6 +28,17 @@
     /// H-bridge.
     /// </summary>
     private const int ConfiguracaoTransistor = 1;
+
+    /// <summary>
+    /// The four screens the selector can open, in the order of the type parameters T0 to T3.
+    /// </summary>
+    private enum Combinacao
+    {
+        PonteHSemVeiculo,
+        PonteHComVeiculoGuia,
+        TransistorSemVeiculo,
+        TransistorComVeiculoGuia,
+    }
 
     private readonly Bus bus;
     private readonly MessageDialog messageDialog;
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// The combination screen is pushed on top of this one and not awaited, so this run goes on
-    /// until this screen itself is popped.
+    /// until this screen itself is popped. A failure while opening or running the combination
+    /// screen is shown in a dialog instead of being lost with the discarded task.
     /// </summary>
     protected override async Task OnRunStarting(Void input)
     {
@@ -82,26 +96,60 @@
             bus,
             sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
             sessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
-        var transistor = result.TryGetValue(out var dispositivoAplicativo, out _) &&
-                         dispositivoAplicativo.ConfiguracaoPadrao.Valor == ConfiguracaoTransistor;
-        var veiculoGuia = sessaoDoDispositivo.Comando.IdentidadeVeiculo != null;
+        if (!result.TryGetValue(out var dispositivoAplicativo, out var avisosDispositivo))
+        {
+            // Without the device configuration the valve type is unknown; opening the H-bridge
+            // screen by default could command transistor valves the wrong way.
+            await messageDialog.ShowAsync("Configuracao do Sprayer indisponivel", $"{avisosDispositivo}").WithSync();
+            return;
+        }
+
+        var combinacao = DeterminarCombinacao(
+            dispositivoAplicativo.ConfiguracaoPadrao.Valor == ConfiguracaoTransistor,
+            sessaoDoDispositivo.Comando.IdentidadeVeiculo != null);
 
         // The push onto the navigation stack must run on the UI synchronization context.
         await ContextSwitcher.SwitchTo(synchronizationContext);
-        switch ((transistor ? 2 : 0) + (veiculoGuia ? 1 : 0))
+        _ = AbrirCombinacao(combinacao, sessaoDoDispositivo);
+    }
+
+    private static Combinacao DeterminarCombinacao(bool transistor, bool veiculoGuia)
+    {
+        if (transistor)
         {
-            case 0:
-                _ = NavigationController.PushAsync(fabrica0.Create(), sessaoDoDispositivo);
-                break;
-            case 1:
-                _ = NavigationController.PushAsync(fabrica1.Create(), sessaoDoDispositivo);
-                break;
-            case 2:
-                _ = NavigationController.PushAsync(fabrica2.Create(), sessaoDoDispositivo);
-                break;
-            default:
-                _ = NavigationController.PushAsync(fabrica3.Create(), sessaoDoDispositivo);
-                break;
+            return veiculoGuia ? Combinacao.TransistorComVeiculoGuia : Combinacao.TransistorSemVeiculo;
+        }
+
+        return veiculoGuia ? Combinacao.PonteHComVeiculoGuia : Combinacao.PonteHSemVeiculo;
+    }
+
+    /// <summary>
+    /// Creates and pushes the combination screen synchronously, up to its first await, on the
+    /// caller's context, then waits for it so that a failure reaches the user.
+    /// </summary>
+    private async Task AbrirCombinacao(Combinacao combinacao, SessaoDoDispositivo sessaoDoDispositivo)
+    {
+        try
+        {
+            switch (combinacao)
+            {
+                case Combinacao.PonteHSemVeiculo:
+                    await NavigationController.PushAsync(fabrica0.Create(), sessaoDoDispositivo);
+                    break;
+                case Combinacao.PonteHComVeiculoGuia:
+                    await NavigationController.PushAsync(fabrica1.Create(), sessaoDoDispositivo);
+                    break;
+                case Combinacao.TransistorSemVeiculo:
+                    await NavigationController.PushAsync(fabrica2.Create(), sessaoDoDispositivo);
+                    break;
+                default:
+                    await NavigationController.PushAsync(fabrica3.Create(), sessaoDoDispositivo);
+                    break;
+            }
+        }
+        catch (Exception excecao) when (excecao is not OperationCanceledException)
+        {
+            await messageDialog.ShowAsync($"Falha ao abrir {combinacao}", excecao.Message).WithSync();
         }
     }
 }
